An appraisal rule update can describe its appraiser in ways that make no sense. A blank employee number passes even when nothing else identifies the appraiser, and an employee number is accepted alongside an admin unit level or a designation, leaving it unclear who appraises. Reject both, and have the second failure say which fields clash. A level and a designation together stay valid, and a blank employee number beside either counts as not given. Rule details and rule lists should also tell clients how the appraiser is chosen, including existing rules that mix both ways.

The update request has three fields that can identify an appraiser: AppraiserEmployeeNumber, AdminUnitLevelNumber and Designation. The validator relates them in one place only. When neither the level nor the designation has a value, it runs CustomValidators.NotNull on the employee number. In every other case it says nothing about the employee number at all.

That leaves two holes. The first is that NotNull asks only whether the string exists. A request with no level, no designation and an employee number of three spaces satisfies it, yet names nobody. The comment above the check says the request has to name the appraiser directly by employee number, so the check is weaker than its own stated intent.

The second hole is the mixed request. Take AdminUnitLevelNumber 2 with AppraiserEmployeeNumber "1042". The condition on the employee number is false because the level has a value, so that rule is skipped, and the level passes because 2 is at least 1. The request is accepted while giving two answers to the same question: a specific person, and whoever holds a position in the structure. Whatever consumes it then has to pick a winner, and the contract gives no hint which one that should be.

I want the contract to settle this, so I treat the three fields as two ways of choosing. One is a named employee. The other is a role, described by an admin unit level, a designation, or both. I deliberately do not demand exactly one of the three fields: a level and a designation can plausibly narrow each other, and nothing in the present rules suggests that the pair is wrong. Forbidding it would break requests that have a sensible reading.

In the validator this becomes one condition with two branches. If a role source is present, the employee number must be empty; otherwise it must be present and not blank. FluentValidation's Empty and NotEmpty suit this because both treat a whitespace-only string as empty. A form that posts an empty text box next to a chosen designation therefore keeps working, which matters because that is probably a common shape of request.

For the branch that requires an employee number, I keep CustomValidators.NotNull in front and put NotEmpty after it. The validator stops each rule at its first failure, so a null number still fails with exactly the result it gives today, and only the blank string gets a new failure. Replacing NotNull outright would be shorter, but it could alter the text or code that a client already handles for the null case.

With the new lines, the three-space employee number with no role fails on AppraiserEmployeeNumber. The pair of level 2 and "1042" fails on the same property with the message "AppraiserEmployeeNumber cannot be combined with AdminUnitLevelNumber." Employee number "1042" alone passes before and after. Level 2 with a null or empty employee number also passes both times, and so does level 2 together with a valid designation.

The default message for Empty would only say that the employee number must be empty, which is puzzling to someone who has just typed a valid one. So the message names the clashing field, and names both when the level and the designation are each set. It is plain text, as the library's default messages on neighbouring rules are. If the web layer parses messages into some structured error, it still has to be checked that it copes with this one the way it copes with those defaults.

The read side has the matching gap. AppraisalRuleDTO and AppraisalRulesListDTO carry the employee number beside the level and designation data, and a client has to inspect them all to work out which way a rule chooses its appraiser. Now that the write side has a definition of that, it makes sense for the responses to state it, using the same definition rather than a second one in each client.

I model it as a flags enum, AppraiserSources, instead of a plain one. A level and a designation can both apply, and rules saved under the looser validation may hold an employee number as well. A single-choice value would force me to invent a precedence and hide precisely the ambiguous rules worth cleaning up. With flags, such a rule reports Employee together with AdminUnitLevel, and a rule with none of the fields reports None. The numeric values are written out because clients may well receive them as numbers.

The new AppraiserSource property is computed and has no setter. The query classes build both DTOs directly, so they need no change: they go on assigning what they assign now and the value follows from it. The cost is one more member in the serialized responses, which is additive. Whether it appears as a number or a name depends on the serializer settings, probably the same as for other enums.

The two DTOs do not hold the same data. The detail DTO has AdminUnitLevelNumber and DesignationId, so it can test whether those have values. The list DTO has only AdminUnitLevelName and DesignationName, so there I test for non-blank names. If a name lookup ever came back empty for a level that is set, the list would leave out that flag. I accept this, because a row with no name to show has nothing to display for that source either. A small resolver takes the employee number and two booleans, so each caller decides presence from its own fields while the combining stays in one place.

I considered two further rules and leave them out. One would reject AppraiserPropertyId when no employee number is given, but the property might qualify a designation too, and the code does not settle that. The other would stop an employee from appraising themselves, but comparing the appraisee key with the employee number is not conclusive when a separate appraiser property id exists, since the same number may belong to different people in different properties. The existing check that AppraiserPropertyId is at least 1 stays as it is.

Tests should pin the validator with null, empty, whitespace and real employee numbers, each crossed with no role, level only, designation only and both. They should assert the failing property and, for the clash, all three message variants. It is also worth asserting that an invalid level of 0 beside an employee number yields both the clash and the range failure, because they are separate rules. For the responses, a few cases on each DTO are enough: one per source, level with designation, a mixed rule, and None.

@@ -4,7 +4,10 @@
  * rule data in which most ids or keys are paired with a display name. Each validator sets
  * RuleLevelCascadeMode to Stop, so a property's later checks are skipped once one fails. Each
  * validator also first requires the whole request to be non-empty.
+ * A rule chooses its appraiser either by employee number or by role (admin unit level, designation
+ * or both). AppraiserSources describes that choice for the update validator and the rule DTOs.
  */
+using System;
 using FluentValidation;
 using Sky.WelleRio.Application.Appraisals.Contracts;
 using Sky.NetCore.Model;
@@ -32,9 +35,32 @@
 	}
 
 	/// <summary>
+	/// The ways in which a rule can choose its appraiser. AdminUnitLevel and Designation may apply
+	/// together. Employee is not accepted with either of them in an update, but rules saved earlier
+	/// can still carry such a mix, so the values are flags.
+	/// </summary>
+	[Flags]
+	public enum AppraiserSources
+	{
+		None = 0,
+		/// <summary>
+		/// One employee is named by employee number.
+		/// </summary>
+		Employee = 1,
+		/// <summary>
+		/// The appraiser follows from an admin unit level.
+		/// </summary>
+		AdminUnitLevel = 2,
+		/// <summary>
+		/// The appraiser follows from a designation.
+		/// </summary>
+		Designation = 4
+	}
+
+	/// <summary>
 	/// Every field is optional, and UpdateAppraisalRuleRequestValidator checks each one only when
 	/// it is set. AppraiserEmployeeNumber is the exception: it is required when neither
-	/// AdminUnitLevelNumber nor Designation is given.
+	/// AdminUnitLevelNumber nor Designation is given, and must be left out when either of them is.
 	/// </summary>
 	public class UpdateAppraisalRuleRequest
 	{
@@ -50,8 +76,15 @@
 
 		public int? AppraiserPropertyId { get; set; }
 
+		/// <summary>
+		/// Names the appraiser directly. A blank value counts as not given.
+		/// </summary>
 		public string AppraiserEmployeeNumber { get; set; }
 
+		/// <summary>
+		/// Chooses the appraiser by role. It can be combined with Designation, but not with
+		/// AppraiserEmployeeNumber.
+		/// </summary>
 		public int? AdminUnitLevelNumber { get; set; }
 
 		public Designations? Designation { get; set; }
@@ -94,6 +127,14 @@
 
 		public int? DesignationId { get; set; }
 		public string DesignationName { get; set; }
+
+		/// <summary>
+		/// How the rule chooses its appraiser, worked out from the appraiser fields above.
+		/// </summary>
+		public AppraiserSources AppraiserSource => AppraiserSourceResolver.Resolve(
+			AppraiserEmployeeNumber,
+			AdminUnitLevelNumber.HasValue,
+			DesignationId.HasValue);
 	}
 
 	public class DesignationDTO
@@ -137,12 +178,56 @@
 		public string AppraiserEmployeeName { get; set; }
 		public string AdminUnitLevelName { get; set; }
 		public string DesignationName { get; set; }
+
+		/// <summary>
+		/// How the rule chooses its appraiser. The list carries no level number or designation id,
+		/// so a non-blank name stands for each of them.
+		/// </summary>
+		public AppraiserSources AppraiserSource => AppraiserSourceResolver.Resolve(
+			AppraiserEmployeeNumber,
+			!string.IsNullOrWhiteSpace(AdminUnitLevelName),
+			!string.IsNullOrWhiteSpace(DesignationName));
 	}
 
 	public class GetAppraisalRuleMainDetails
 	{
 		public int PropertyId { get; set; }
 		public int RuleNumber { get; set; }
+	}
+
+	/// <summary>
+	/// Keeps one definition of how an appraiser is chosen, shared by the update validator and the
+	/// rule DTOs.
+	/// </summary>
+	internal static class AppraiserSourceResolver
+	{
+		/// <summary>
+		/// The sources that choose the appraiser by role instead of naming an employee.
+		/// </summary>
+		internal const AppraiserSources RoleSources = AppraiserSources.AdminUnitLevel | AppraiserSources.Designation;
+
+		internal static AppraiserSources Resolve(string employeeNumber, bool hasAdminUnitLevel, bool hasDesignation)
+		{
+			var sources = AppraiserSources.None;
+
+			// A blank employee number names nobody, so it does not count as a source.
+			if (!string.IsNullOrWhiteSpace(employeeNumber))
+			{
+				sources |= AppraiserSources.Employee;
+			}
+
+			if (hasAdminUnitLevel)
+			{
+				sources |= AppraiserSources.AdminUnitLevel;
+			}
+
+			if (hasDesignation)
+			{
+				sources |= AppraiserSources.Designation;
+			}
+
+			return sources;
+		}
 	}
 
 	public class GetAppraisalRuleMainDetailsValidator : AbstractValidator<GetAppraisalRuleMainDetails>
@@ -214,11 +299,41 @@
 			// AppraiserPropertyId, when given, must be at least 1, and AdminUnitLevelNumber below
 			// follows the same rule.
 			When(x => x.AppraiserPropertyId.HasValue, () => { DefaultValidatorExtensions.GreaterThanOrEqualTo(CustomValidators.NotNull(RuleFor(x => x.AppraiserPropertyId)), 1); });
-			// Without an admin unit level or a designation, the request has to name the appraiser
-			// directly by employee number.
-			When(x => !x.AdminUnitLevelNumber.HasValue && !x.Designation.HasValue, () => { CustomValidators.NotNull(RuleFor(x => x.AppraiserEmployeeNumber)); });
+			// An admin unit level or a designation already chooses the appraiser, so an employee
+			// number beside it would be a second answer. Without either, the request has to name
+			// the appraiser directly by a non-blank employee number.
+			When(x => GetRoleSources(x) != AppraiserSources.None, () =>
+			{
+				DefaultValidatorExtensions.Empty(RuleFor(x => x.AppraiserEmployeeNumber))
+					.WithMessage(x => DescribeAppraiserConflict(x));
+			}).Otherwise(() =>
+			{
+				DefaultValidatorExtensions.NotEmpty(CustomValidators.NotNull(RuleFor(x => x.AppraiserEmployeeNumber)));
+			});
 
 			When(x => x.AdminUnitLevelNumber.HasValue, () => { DefaultValidatorExtensions.GreaterThanOrEqualTo(CustomValidators.NotNull(RuleFor(x => x.AdminUnitLevelNumber)), 1); });
 		}
+
+		private static AppraiserSources GetRoleSources(UpdateAppraisalRuleRequest request)
+		{
+			return AppraiserSourceResolver.RoleSources & AppraiserSourceResolver.Resolve(
+				request.AppraiserEmployeeNumber,
+				request.AdminUnitLevelNumber.HasValue,
+				request.Designation.HasValue);
+		}
+
+		// Names the fields that clash with the employee number, so the caller knows what to clear.
+		private static string DescribeAppraiserConflict(UpdateAppraisalRuleRequest request)
+		{
+			switch (GetRoleSources(request))
+			{
+				case AppraiserSources.AdminUnitLevel:
+					return "AppraiserEmployeeNumber cannot be combined with AdminUnitLevelNumber.";
+				case AppraiserSources.Designation:
+					return "AppraiserEmployeeNumber cannot be combined with Designation.";
+				default:
+					return "AppraiserEmployeeNumber cannot be combined with AdminUnitLevelNumber or Designation.";
+			}
+		}
 	}
 }
